When a user finishes editing a short name in the item list, the handler fetches the same grid cell again for each step and converts its value repeatedly: to compare, to fill the record and to refresh the source row. It is hard to see that all steps use the same text. Make the handler simpler to follow, with saving, skipping and error behaviour exactly as today.

The short-name branch of the end-edit handler writes the edited text into the cell and then goes back to the grid every time it needs that text. The expression gvDetail[e.ColumnIndex, e.RowIndex] occurs five times: twice in the normalising assignment, once in the comparison with detailrow, once when dto.ItemShortName is filled, and once after the save. DataConvert.ToString is applied to the edited text three times along the way. The other fields use a second form of lookup, by column name and e.RowIndex, although the row itself has already been fetched just to read its Tag. Nothing is wrong in the outcome, but a reader has to check that five expressions mean one value.

What the branch really works with is one row and one piece of text. I name both at the start: rowGrid for the row and shortName for the converted EditedFormattedValue. The cell still receives the converted text before the comparison, so the grid shows the same thing whether or not a save follows. The comparison, the DTO and the source row then all take shortName, and the id, OnlineKey, code and itemName fields come from rowGrid.Cells under the same column names. I considered moving the DTO construction into its own method, but it is used at this one spot and would need the row, the text and the form's ShopID, so it would spread the logic out instead of shortening it.

Take a source row holding "A" where the user types "B". Today the cell is set to "B", read back and converted for the comparison, read and converted again for the DTO, and read once more to set detailrow after the save. With the new lines shortName is "B" from the start, the comparison of "A" with "B" fails, the DTO carries "B", and detailrow becomes "B" once the save call returns. If the user leaves "A" as it is, both forms write "A" to the cell and return before any DTO exists.

The order of steps matters more than the lookups. The source row must still change only after SaveOrUpdateItemShortName returns, because a failed save has to leave the old value there so that entering the same text again retries. That assignment therefore stays inside the try, after the call. A row whose Tag is null still gets its cell text written and then returns. The one assumption I rely on is that converting an already converted string gives the same string, which is probably how DataConvert.ToString behaves but is worth a quick check.

The comment above the DTO says it is built from the row's cells, so I adjust it to mention the edited text. The shop id still comes from ShopID, and code that opens the form with a shop id is unaffected. A test should pin down that an unchanged name triggers no save, that a changed name reaches the DTO and then the source row, and that a throwing save leaves the source row at its old value while the cell keeps the new text.

@@ -225,27 +225,32 @@
             if (gvDetail.Columns[e.ColumnIndex].Name == "itemShortName")
             {
                 //根据选择的列的索引查出所选择的行
-                DataRow detailrow = (DataRow)gvDetail.Rows[e.RowIndex].Tag;
+                DataGridViewRow rowGrid = gvDetail.Rows[e.RowIndex];
+                DataRow detailrow = (DataRow)rowGrid.Tag;
 
                 //取得用户修改的订单商品简称
-                gvDetail[e.ColumnIndex, e.RowIndex].Value = DataConvert.ToString(gvDetail[e.ColumnIndex, e.RowIndex].EditedFormattedValue);
+                // The text is read once; the comparison, the DTO and the source row all use it.
+                DataGridViewCell cell = rowGrid.Cells[e.ColumnIndex];
+                string shortName = DataConvert.ToString(cell.EditedFormattedValue);
+                cell.Value = shortName;
                 //简称未变
-                if (detailrow == null || DataConvert.ToString(detailrow["itemShortName"]) == DataConvert.ToString(gvDetail[e.ColumnIndex, e.RowIndex].Value))
+                if (detailrow == null || DataConvert.ToString(detailrow["itemShortName"]) == shortName)
                 {
                     // No save happens when the row has no source data or the text is unchanged;
                     // editing "A" to "A" stops here.
                     return;
                 }
 
-                // The DTO is built from the row's cells. Its shop id is the form's ShopID from the
-                // combo, not the row's hidden shop column, so when 全部 is chosen shopId is 0.
+                // The DTO is built from the edited text and the row's other cells. Its shop id is
+                // the form's ShopID from the combo, not the row's hidden shop column, so when 全部
+                // is chosen shopId is 0.
                 OrderItemShortNameDTO dto = new OrderItemShortNameDTO();
-                dto.ItemShortName = DataConvert.ToString(gvDetail[e.ColumnIndex, e.RowIndex].Value);
-                dto.ID = DataConvert.ToInt(gvDetail["id", e.RowIndex].Value);
-
-                dto.OnlineKey = DataConvert.ToString(gvDetail["OnlineKey", e.RowIndex].Value);
-                dto.Code = DataConvert.ToString(gvDetail["code", e.RowIndex].Value);
-                dto.ItemName = DataConvert.ToString(gvDetail["itemName", e.RowIndex].Value);
+                dto.ItemShortName = shortName;
+                dto.ID = DataConvert.ToInt(rowGrid.Cells["id"].Value);
+
+                dto.OnlineKey = DataConvert.ToString(rowGrid.Cells["OnlineKey"].Value);
+                dto.Code = DataConvert.ToString(rowGrid.Cells["code"].Value);
+                dto.ItemName = DataConvert.ToString(rowGrid.Cells["itemName"].Value);
                 dto.shopId = this.ShopID;
 
                 try
@@ -253,7 +258,7 @@
                     controller.SaveOrUpdateItemShortName(dto);
                     // The source row is updated only after a successful save. A failed save leaves
                     // the old value, so entering the same text again retries the save.
-                    detailrow["itemShortName"] = gvDetail[e.ColumnIndex, e.RowIndex].Value;
+                    detailrow["itemShortName"] = shortName;
                 }
                 catch (Exception ex)
                 {
